The main menu has no motion at all. It appears fully laid out on the first frame, and clicking Play jumps straight to the packs page the instant the click fires. That feels abrupt next to the animated logo and lighthouse.

The centered content (logo, lighthouse and play button) should slide into place when the page opens. After Play is clicked it should slide off screen, and only then should navigation happen. While the page is leaving, further Play or Help clicks should do nothing. The corner buttons and the sound toggle should keep behaving as they do now.

Today UpdateLayout gives the three centered elements fixed world positions under the page camera. The logo sits at (0, -100). The lighthouse's bottom edge sits at lightHouse.Height / 2 + 100, one logo width to the left. The play button is centered under the logo, with its top 20 units below the logo's bottom edge. Update calls UpdateLayout every frame, so those positions are rewritten constantly, but nothing in them depends on time. The page is therefore static from the first frame. Play_Click calls ScreenManager.Navigate(typeof(PacksPage)) directly, so the menu vanishes in the same frame the click is handled.

The fact that UpdateLayout already runs every frame is what makes an animation cheap here. If the resting positions get a per-frame offset, the slide needs no other machinery. The offset is zero once the page has settled and grows while a transition is running. The layout code keeps one source of truth for where things go, and window resizes during a slide are still picked up on the next frame.

I considered animating Position inside Update, separately from the layout. That would fight UpdateLayout, which overwrites Position every frame, so the animation would have to live in UpdateLayout anyway. Another option was moving the page camera's origin for the slide. Update copies Camera.Zoom to RightButtonsCamera, and UpdateLayout sets Camera.Origin2 to Window.Center every frame, so tampering with the camera would be overwritten as well. I also want the logo and the lower content to move in opposite directions, which a single camera shift cannot do. So the offset goes into the positions: the logo moves up by it, and the lighthouse and the play button move down by it.

Timing has to be frame based. Neither Update nor Draw receives elapsed time, so I count frames. The update loop probably runs at a fixed rate, which makes 30 frames roughly half a second. I keep the count in a constant, TransitionFrames, so it is easy to tune.

Two counters drive the slides. entranceFrame starts at 0 and climbs to TransitionFrames. exitFrame is -1 while the page is not leaving; a click sets it to 0, and it then climbs to TransitionFrames. A small TransitionProgress helper clamps frame / TransitionFrames into 0..1 and applies an ease-out curve, 1 - (1 - t)². The content moves quickly at first and settles gently. The visible fraction is the entrance progress, multiplied by one minus the exit progress while leaving. The offset is (1 - visible) * Window.Height / Camera.Zoom. Dividing by the zoom turns screen pixels into page camera units, so a fully hidden element is about a screen height away regardless of zoom. The logo therefore clears the top edge, and the lighthouse and play button clear the bottom edge.

Here is a worked example with an 800-pixel-high window and a zoom of 1. Today the logo is always at Y = -100. With the new code, at entrance frame 15, t is 0.5, progress is 0.75 and the offset is 0.25 × 800 = 200. The logo is then at -300, and the lighthouse's bottom edge is 200 units below its resting place. At frame 30 the offset is 0 and every position equals today's layout exactly. If Play is clicked after the entrance has finished, exit frame 15 gives a visible fraction of 1 × 0.25 and an offset of 600. At exit frame 30 the offset is the full 800.

One detail in the layout needs care. Today the play button's Y is derived from this.logo.Position.Y. If that stayed, the button would inherit the logo's upward offset, and adding its own downward offset would cancel it out. I hold the logo's resting Y of -100 in a local and compute the play button from that. The button then sits at its resting position plus the offset and keeps the 20-unit gap at rest. The X coordinates are untouched: the logo's X is still 0, and the lighthouse and the play button still read it. The comments above these lines now describe the resting layout, so I reword them to say "at rest" where the slide makes them conditional.

The navigation moves out of Play_Click. The handler only starts the exit by setting exitFrame to 0, and it returns early if the page is already leaving. Without that early return, repeated clicks would restart the slide. A new AdvanceTransition method, called from Update before UpdateLayout, steps both counters. When exitFrame reaches exactly TransitionFrames it calls ScreenManager.Navigate(typeof(PacksPage)). The increment only happens while the counter is below that bound, so navigation fires once.

The case I worry about most is a page instance being reused. MainClass navigates to the menu by type, and whether ScreenManager builds a fresh instance each time or keeps one still has to be checked. If it keeps one, a finished exit counter would leave the menu permanently blank on return. To cover both cases, AdvanceTransition resets entranceFrame to 0 and exitFrame to -1 right after navigating. The offset for that state is still the full screen height, so nothing snaps back into view if the old page gets one more update. A reused page then replays its entrance. OnInitialized also sets both counters explicitly before its first UpdateLayout, so the first layout pass already places the content off screen. No pop of the resting layout appears before the slide starts.

The Help button gets a similar guard: Help_Click returns while the page is leaving. Otherwise a click during the half-second exit would start the feedback activity at the same moment the page navigates away. Clicking Play during the entrance stays allowed. The combined formula handles it, because the exit starts from whatever fraction is visible at that point. The sound toggle, the corner buttons under RightButtonsCamera and the Draw method are deliberately left alone. They do not move, and their positions and cameras are unchanged.

ContentOffset divides by Camera.Zoom. OnInitialized sets that zoom to CameraProperties.InitialZoom before the layout runs, and Update keeps copying it, so it should never be zero in practice. The lighthouse, whose bottom edge is the anchored point, clears the screen as long as a screen height exceeds its height plus a small margin. That holds at the 0.6 scale it is given. On an extremely short window a sliver might show for the first frame or two, which I accept.

Callers are unaffected. GameActivity only compares the current screen's type with MainPage, and that type still identifies the page during the slide. MainClass still navigates to the page by type. The observable changes are the entrance slide and the delay before PacksPage appears, which are the point of the work.

A test should pin down four things. Positions after TransitionFrames updates must equal today's resting layout. A mid-entrance frame must give the offset worked out above. Play must navigate exactly once, on the thirtieth update after the click, even when clicked repeatedly. Help must be ignored while leaving.

I also update the header comment. It currently says Update simply reruns the layout, and it should now mention the slides and the delayed navigation.

@@ -2,9 +2,11 @@
  * Builds the main menu. The logo, lighthouse and play button are drawn under the page camera. The
  * help and authors text buttons sit at the bottom-right through a second camera. The sound toggle
  * is drawn in plain screen space. OnInitialized creates and wires the controls and sets both zooms
- * before the first layout pass. Update reruns UpdateLayout every frame so positions follow the
- * window size, then copies the page camera's zoom onto the second camera. Draw restarts the sprite
- * batch once for each of these coordinate spaces.
+ * before the first layout pass. Update advances the entrance and exit slides, then reruns
+ * UpdateLayout every frame so positions follow the window size and the current slide offset, then
+ * copies the page camera's zoom onto the second camera. Clicking play slides the centered content
+ * off screen and only navigates once that slide has finished. Draw restarts the sprite batch once
+ * for each of these coordinate spaces.
  */
 namespace Light.Pages
 {
@@ -30,6 +32,49 @@
         /// </summary>
         private Camera2d RightButtonsCamera = new Camera2d();
 
+        /// <summary>
+        /// Number of update frames the entrance and exit slides take.
+        /// </summary>
+        private const int TransitionFrames = 30;
+
+        /// <summary>
+        /// Frames elapsed since the page started showing; the entrance is complete once it
+        /// reaches TransitionFrames.
+        /// </summary>
+        private int entranceFrame;
+
+        /// <summary>
+        /// Frames elapsed since play was clicked, or -1 while the page is not leaving.
+        /// </summary>
+        private int exitFrame = -1;
+
+        /// <summary>
+        /// True from the play click until the navigation to the packs page has happened.
+        /// </summary>
+        private bool IsLeaving
+        {
+            get { return this.exitFrame >= 0; }
+        }
+
+        /// <summary>
+        /// How far, in page camera units, the centered content is pushed away from its resting
+        /// place. Zero once the entrance is done and no exit is running; a full screen height
+        /// when the content is completely hidden.
+        /// </summary>
+        private float ContentOffset
+        {
+            get
+            {
+                float visible = TransitionProgress(this.entranceFrame);
+                if (this.IsLeaving)
+                {
+                    visible *= 1f - TransitionProgress(this.exitFrame);
+                }
+
+                return (1f - visible) * Window.Height / Camera.Zoom;
+            }
+        }
+
         public MainPage()
         {
             this.logo = new MovieClip(Animations.MainMenu_Logo, 1f) { Registration = Registration.Center, ScaleX = 0.4f, ScaleY = 0.4f };
@@ -79,6 +124,11 @@
             // corner buttons scale with the rest of the page.
             RightButtonsCamera.Zoom = Camera.Zoom = CameraProperties.InitialZoom;
 
+            // The first layout pass already places the content off screen, so the entrance
+            // slide starts from there instead of popping from the resting layout.
+            this.entranceFrame = 0;
+            this.exitFrame = -1;
+
             UpdateLayout();
         }
      
@@ -87,13 +137,18 @@
             base.UpdateLayout();
 
             this.soundController.Position = new Vector2(0, Window.Height - soundController.Height);
-            this.logo.Position = new Vector2(0, - 100);
-            // The lighthouse sits one logo width left of the logo's center and below the logo. Its
-            // CenterDown registration means the Y value places its bottom edge.
-            this.lightHouse.Position = new Vector2(this.logo.Position.X - logo.Width, lightHouse.Height / 2 + 100);
+            // While a slide runs the logo is pushed up and the lighthouse and play button down by
+            // the same offset; at rest the offset is zero and the resting layout applies.
+            float offset = this.ContentOffset;
+            float logoRestY = -100;
+            this.logo.Position = new Vector2(0, logoRestY - offset);
+            // The lighthouse sits one logo width left of the logo's center and, at rest, below the
+            // logo. Its CenterDown registration means the Y value places its bottom edge.
+            this.lightHouse.Position = new Vector2(this.logo.Position.X - logo.Width, lightHouse.Height / 2 + 100 + offset);
             // Subtracting half the play width centers it under the logo, whose registration is
-            // Center; its top is 20 units below the logo's bottom edge.
-            this.play.Position = new Vector2(this.logo.Position.X - this.play.Width / 2, this.logo.Position.Y + logo.Height / 2 + 20);
+            // Center; at rest its top is 20 units below the logo's bottom edge. It is computed from
+            // the logo's resting Y so it moves down with the lighthouse rather than up with the logo.
+            this.play.Position = new Vector2(this.logo.Position.X - this.play.Width / 2, logoRestY + logo.Height / 2 + 20 + offset);
             // Negative offsets from the bottom-right origin put help's right edge 5 units and its
             // bottom 4 units inside the corner.
             help.Position = new Vector2(-help.Width - 5, -help.Height - 4);
@@ -123,6 +178,13 @@
 
         private async void Help_Click(object sender, InputEventArgs eventArgs)
         {
+            // The page is already sliding out towards the packs page; opening feedback now would
+            // race that navigation.
+            if (this.IsLeaving)
+            {
+                return;
+            }
+
             GameActivity.StartFeedbackActivity();
         }
 
@@ -132,12 +194,21 @@
 
         private void Play_Click(object sender, InputEventArgs eventArgs)
         {
-            ScreenManager.Navigate(typeof(PacksPage));
+            // Navigation waits for the exit slide to finish; a second click while leaving is
+            // ignored so the slide is not restarted.
+            if (this.IsLeaving)
+            {
+                return;
+            }
+
+            this.exitFrame = 0;
         }      
 
         public override void Update()
         {
             base.Update();
+            // Stepped before the layout so this frame's positions use this frame's slide offset.
+            this.AdvanceTransition();
             this.UpdateLayout();
             this.soundController.Update();
             this.lightHouse.Update();
@@ -150,6 +221,42 @@
             RightButtonsCamera.Zoom = Camera.Zoom;
         }
 
+        /// <summary>
+        /// Eased progress of a slide in the range 0..1 after the given number of frames.
+        /// </summary>
+        private static float TransitionProgress(int frame)
+        {
+            float t = MathHelper.Clamp(frame / (float)TransitionFrames, 0f, 1f);
+            // Ease out: fast at the start, slowing down as the content settles.
+            return 1f - (1f - t) * (1f - t);
+        }
+
+        /// <summary>
+        /// Steps the entrance and exit counters by one frame and navigates to the packs page once
+        /// the exit slide has completed.
+        /// </summary>
+        private void AdvanceTransition()
+        {
+            if (this.entranceFrame < TransitionFrames)
+            {
+                this.entranceFrame++;
+            }
+
+            if (this.IsLeaving && this.exitFrame < TransitionFrames)
+            {
+                this.exitFrame++;
+                if (this.exitFrame == TransitionFrames)
+                {
+                    ScreenManager.Navigate(typeof(PacksPage));
+
+                    // Reset so that, if this page is shown again, it replays its entrance. The
+                    // offset for this state is still a full screen height, so nothing snaps back.
+                    this.entranceFrame = 0;
+                    this.exitFrame = -1;
+                }
+            }
+        }
+
         public override void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
